The vehicle catch-up for a late joiner goes by how each vehicle looked when the actions were built, not when they are sent. A vehicle that closes or is wrecked in between is left out: no closed state goes to the joiner, and its view ID is missing from the wrecked-vehicles message. The joiner can then see an open or intact vehicle that the host has closed or wrecked. Catch-up should reflect each vehicle as it stands at send time. Vehicles reopened, rebuilt, handled or destroyed meanwhile must still be skipped, and wrecks must still go out in one message.

Build is an iterator that hands out actions to be run later, and the re-checks already in those actions show that the author expects vehicles to change between the two moments. The re-checks only work in one direction, though. The closed-state action tests currentState again before it calls SetStateRPC, but the action exists only if the vehicle was already closed during the loop. The wreck action filters its IDs again, but it can only shrink a list that was fixed during the loop. A change that removes a vehicle from the replay is noticed, and a change that adds one is not.

Take three vehicles with view IDs 41, 42 and 43. During the loop, 41 is wrecked, 42 is intact, and 43 is neither closed nor wrecked. Before the actions run, 42 is wrecked and 43 closes. With the present lines, wrecked holds only 41, so the message carries [41], and 43 never had a closed-state action. With the new lines the message carries [41, 42], provided neither is handled by VehicleWreckRebuildStep, and 43 gets SetStateRPC with Closed. In the opposite case, where 41 is rebuilt before sending and nothing else is wrecked, both versions end with an empty array and send nothing.

The joiner may also receive the live change when it happens. I would not rely on that, because someone still loading probably does not have every vehicle's view ready yet, and covering that window is the purpose of a catch-up step. The cost is that a joiner may be told twice that a vehicle is closed or wrecked. The present code can already repeat a state the joiner knows, so this is probably harmless, but the receiving side of WreckedVehicles should be checked for it.

The cure is to make each decision once, inside the action. For the closed state I drop the outer test and keep the inner one, which already asks the right question with StickyUtil.Live and currentState. The grab-visual action beside it already works this way, since it is yielded for every vehicle and uses the value at send time. I keep the two as separate actions instead of merging them, so their order for a vehicle stays as it is and a failure in one does not take the other with it.

For wrecks, the loop now remembers the vehicles themselves, not the IDs of those already wrecked. The final action filters that list and takes the IDs from whatever passes. I considered calling StickyUtil.All again inside the action, but that adds a second lookup whose cost I would have to check, and it would make the wreck message cover a different set of vehicles from the other two actions. A vehicle that first appears after the loop therefore remains outside this step, as it is today.

Holding references makes the trip through PhotonView.Find unnecessary, and the Photon.Pun import goes with it. A vehicle destroyed in the meantime compares equal to null, so a plain null test comes first in the filter. I deliberately do not use StickyUtil.Live there: it may be stricter than the present lookup, and a wreck it rejected would silently vanish from the message. The checks for a missing photonView and for ViewID 0 move into the same filter, because the joiner is sent nothing but the ID.

The number of actions changes. Every vehicle now yields a closed-state action, which does nothing if the vehicle is not closed, and the wreck action is yielded whenever there is at least one vehicle. If whatever runs these actions paces them by count, catch-up takes slightly longer in a level with many open vehicles; that seems a fair price for a correct result. The message kind, its int array and the RPC arguments stay the same. The header comment says a vehicle can yield a closed-state action and that wrecks are collected by view ID, so it has to be reworded.

A test should build the actions first, then alter the vehicles, then run them. It should pin down that a vehicle closed or wrecked in the gap is sent, that one reopened, rebuilt, handled or destroyed in the gap is not, that several wrecks share one message, and that no message goes out when no wreck remains.

@@ -1,13 +1,12 @@
 /*
  * Replays vehicles to a late joiner, as host, and does nothing while an ArenaRace instance exists.
- * Each vehicle can yield a closed-state action, and always yields a grab-visual action. Wrecked
- * vehicles not handled by VehicleWreckRebuildStep are collected by view ID and sent in one
- * ModChannel message at the end.
+ * Each vehicle yields a closed-state action and a grab-visual action. One action at the end sends
+ * the wrecked vehicles not handled by VehicleWreckRebuildStep in one ModChannel message. What is
+ * sent is decided when each action runs, not when it is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Photon.Pun;
 using UnityEngine;
 using LateJoin.Core;
 
@@ -28,17 +27,19 @@
         if (!Net.IsHost || ArenaRace.instance) yield break;
 
         // The final lambda captures this list. The loop has filled it before that lambda is
-        // yielded.
-        var wrecked = new List<int>();
+        // yielded. It holds every vehicle, wrecked or not, because wrecks are picked at send time.
+        var vehicles = new List<ItemVehicle>();
         foreach (ItemVehicle v in StickyUtil.All<ItemVehicle>())
         {
             if (v == null) continue;
-            if (v.currentState == ItemVehicle.State.Closed)
-                yield return () =>
-                {
-                    if (StickyUtil.Live(v) && v.currentState == ItemVehicle.State.Closed)
-                        Net.Rpc(v, nameof(ItemVehicle.SetStateRPC), e.Player, (int)ItemVehicle.State.Closed);
-                };
+            vehicles.Add(v);
+            // The state is read only at send time, so a vehicle that closes after the build is
+            // replayed and one that reopens is not.
+            yield return () =>
+            {
+                if (StickyUtil.Live(v) && v.currentState == ItemVehicle.State.Closed)
+                    Net.Rpc(v, nameof(ItemVehicle.SetStateRPC), e.Player, (int)ItemVehicle.State.Closed);
+            };
             // The grab visual is sent for every vehicle whatever its state, using the value at
             // send time.
             yield return () =>
@@ -46,24 +47,20 @@
                 if (StickyUtil.Live(v))
                     Net.Rpc(v, nameof(ItemVehicle.SetGrabVisualRPC), e.Player, v.grabVisualState);
             };
-            // ViewID 0 is excluded because the ID must resolve later through PhotonView.Find.
-            if (ValuableItemSync.Wrecked(v) && v.photonView != null && v.photonView.ViewID != 0
-                && !VehicleWreckRebuildStep.Handled(e, v))
-                wrecked.Add(v.photonView.ViewID);
         }
 
-        // Wrecks are checked again when sent.
-        if (wrecked.Count > 0)
+        // Wrecks are picked only when sent, so a vehicle wrecked since the build is included.
+        if (vehicles.Count > 0)
             yield return () =>
             {
-                // Each ID is resolved again, so vehicles rebuilt, handled or gone since the build
-                // drop out. If none remain, nothing is sent.
-                int[] ids = wrecked.Where(id =>
-                {
-                    var wv = PhotonView.Find(id);
-                    var wr = wv != null ? wv.GetComponent<ItemVehicle>() : null;
-                    return ValuableItemSync.Wrecked(wr) && !VehicleWreckRebuildStep.Handled(e, wr);
-                }).ToArray();
+                // Vehicles rebuilt, handled or gone since the build drop out. If none remain,
+                // nothing is sent. ViewID 0 is excluded because the joiner is sent only the ID.
+                int[] ids = vehicles
+                    .Where(wr => wr != null && ValuableItemSync.Wrecked(wr)
+                        && wr.photonView != null && wr.photonView.ViewID != 0
+                        && !VehicleWreckRebuildStep.Handled(e, wr))
+                    .Select(wr => wr.photonView.ViewID)
+                    .ToArray();
                 if (ids.Length > 0)
                     ModChannel.Send(ModChannel.Kind.WreckedVehicles, ids, e.Player);
             };
